When GetRankRecords is asked for a range that starts after the first position, the array it returns begins with null entries, and a range past the end gives only nulls. The result should hold just the requested ranks, so consumers never meet empty records.

GetRankRecords treats from as the 1-based first position and count as the last position, capped at the number of players. The array is allocated with count slots, though, and each record goes into slot i - 1. That is only right when from is 1. For any later start, the slots before from - 1 are never written and stay null, so code that walks the result and reads Guid or Score fails on the first element.

With 5 players, from 3 and count 5, the present lines return an array of length 5 whose first two entries are null, followed by ranks 3, 4 and 5. Sizing the array as count - from + 1 and writing to slot i - from gives length 3 with ranks 3, 4 and 5. For from 1 and count 3 both forms give length 3 and ranks 1 to 3, so the ordinary top-of-the-list request is unaffected.

The new size needs care when from lies past the capped count. With 5 players, from 6 and count 10, count becomes 5 and the loop never runs, so today the result is five nulls. The size formula gives 0 there, but a start of 8 would give a negative length, so I return an empty array whenever from exceeds count. I prefer empty to null because the method's comment reserves null for having no players at all. A negative count with from 1, which now fails at the allocation, also comes back empty.

I considered reading count as a page length instead, but that would change which ranks a later start returns, whereas the loop bound clearly makes it an end position. The comment describes slot i-1, so it has to be rewritten too. Any caller that indexes the array by rank minus one with a later start would notice the shift; that still has to be checked. Tests should pin the 3 to 5 range, a start past the end, and the unchanged 1 to 3 case.

@@ -57,10 +57,12 @@
     }
 
     /// <summary>
-    /// Ranks follow list order, not score. count is capped at the list size, and i runs from `from`
-    /// to count inclusive while writing slot i-1, so `from` is a 1-based position. For example, 5
-    /// players with from 1 and count 3 yield ranks 1 to 3. Missing player data or a missing "show"
-    /// value gives a score of 0, and the method returns null when there are no players.
+    /// Ranks follow list order, not score. `from` is the 1-based first position and count is the
+    /// last one, capped at the list size. The array holds exactly the members from `from` to count
+    /// inclusive, starting at slot 0, and is empty when `from` lies past count. For example, 5
+    /// players with from 1 and count 3 yield ranks 1 to 3, while from 3 and count 5 yield ranks 3
+    /// to 5 in an array of length 3. Missing player data or a missing "show" value gives a score
+    /// of 0, and the method returns null when there are no players.
     /// </summary>
     public RankMember[] GetRankRecords(int from, int count)
     {
@@ -75,10 +77,15 @@
             count = players.Count;
         }
 
-        RankMember[] records = new RankMember[count];
+        if (from > count)
+        {
+            return System.Array.Empty<RankMember>();
+        }
+
+        RankMember[] records = new RankMember[count - from + 1];
         for (int i = from; i <= count; i++)
         {
-            records[i - 1] = new RankMember() { Guid = players[i - 1], Rank = i, Score = GetPlayerData(players[i - 1])?.QueryInt("show", 0) ?? 0 };
+            records[i - from] = new RankMember() { Guid = players[i - 1], Rank = i, Score = GetPlayerData(players[i - 1])?.QueryInt("show", 0) ?? 0 };
         }
 
         return records;
